Debris that has gravity switched off floats for the rest of its life. Nothing brings the gravity back. Designers want to set, per piece of debris, how long weightlessness lasts so pieces drift briefly and then fall, while the current permanent behaviour stays the default.

Today `ZeroGravity` returns early unless the debris is gibbing. Otherwise it sets `useGravity = false` on every child rigidbody, and nothing in the class ever sets it back to true. A piece that is made weightless keeps drifting until the timed destroy from `ttl` removes it, or forever if `ttl` is 0 or less. The Zombie code calls `StartGibbing`, then `ZeroGravity`, then a small upward `AddForce` on the arms. That gives a floating effect, but the floating can only be permanent.

I add a public, inspector-editable `zeroGravityDuration` next to `ttl`, in the same style as the other tuning fields. Its default of 0 keeps gravity off for good, as it is now. I could give `ZeroGravity` a duration parameter instead. A field fits better, because the effect is a property of the prefab, just like `ttl`, and existing calls stay untouched. When the duration is positive, `ZeroGravity` schedules a new public `RestoreGravity` with `Invoke`. `RestoreGravity` turns `useGravity` back on for every child rigidbody. Callers can also call it directly to end the weightless phase early. Unity cancels pending invokes when the object is destroyed, so a `ttl` shorter than the duration causes no problem.

Some edge cases need care. Calling `ZeroGravity` twice would otherwise queue two restores. So it first cancels any pending `RestoreGravity`, and the latest call decides the timing. `RestoreGravity` also cancels any pending invoke, so an early manual restore is not followed by a redundant one. It keeps the same `gibbing` guard as the other physics helpers. One limitation: `RestoreGravity` turns gravity on for all child bodies, including any that were authored without gravity. That seems acceptable for debris, which probably always uses gravity, but it should be documented.

Two examples. With `zeroGravityDuration` 0 and `ttl` 3, the pieces float until they are destroyed after 3 s, exactly as now. With `zeroGravityDuration` 2 and `ttl` 3, the pieces float for 2 s, then fall for about 1 s before they are destroyed. A test should check that the default leaves `useGravity` false, that a positive duration turns it back to true after that time, and that calling `ZeroGravity` twice yields a single restore timed from the second call.

@@ -13,6 +13,10 @@
     /// A ttl of 0 or less means the debris is never destroyed automatically.
     /// </summary>
     public float ttl = 3.0f;
+    /// <summary>
+    /// How long ZeroGravity keeps gravity off, in seconds. 0 or less keeps it off for good.
+    /// </summary>
+    public float zeroGravityDuration;
     public bool startAsleep;
     public bool keepParent;
     private bool gibbing;
@@ -129,6 +133,26 @@
         {
             r.useGravity = false;
         }
+
+        // A repeat call restarts the timer instead of queueing a second restore.
+        CancelInvoke("RestoreGravity");
+        if (zeroGravityDuration > 0)
+            Invoke("RestoreGravity", zeroGravityDuration);
+    }
+
+    /// <summary>
+    /// Turns gravity back on for every child rigidbody, ending a ZeroGravity early if called directly.
+    /// </summary>
+    public void RestoreGravity()
+    {
+        CancelInvoke("RestoreGravity");
+        if (!gibbing) return;
+
+        Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody r in rigidbodies)
+        {
+            r.useGravity = true;
+        }
     }
 
     void OnCollisionEnter ()
